Secondary timers on the time manager fire once and are then dropped. Anything that should happen every so often has to add itself again from its own done callback. That keeps poor time, because the new timer is already charged for the frame it was created in and any overshoot is forgotten.

I'd like a secondary timer that repeats at a steady interval, either a set number of times or until it is removed. Removing a timer from inside its own callback should also be safe, for one-shot timers too, without affecting other timers. Existing one-shot calls should otherwise behave as they do now.

The loop over secondary timers knows one life cycle. It subtracts the frame delta from timeLeft, and once the value reaches zero or less it calls doneCallback and removes the entry with RemoveAt(c--). Until then it calls tick with the time left. Nothing in GameTimerData says that an entry should start over, so periodic work can only be built by adding a fresh timer from the done callback.

That workaround keeps worse time than it seems to. A new entry goes to the end of the list, and the loop compares c with the live Count, so an entry added in a callback is reached in the same pass and has the whole frame delta taken off at once. Separately, whatever the old timer overshot by is thrown away, because the replacement starts from a full duration. One error shortens the period and the other lengthens it, and the balance depends on frame length.

Round numbers show it. Take a one-second period and a delta of 0.25. The first timer reaches 0 on the fourth update and fires at 1.0 seconds. Its callback adds a new one-second timer, which the same pass cuts to 0.75. That one reaches 0 on the seventh update, at 1.75 seconds, and the next fires at 2.5. The caller asks for one second and gets three quarters of a second from the second firing on.

With a timer that reloads in place, the fourth update brings timeLeft to 0, the interval is added, and the entry stands at 1.0 with nothing further taken off in that pass. It fires again on the eighth update, at 2.0 seconds, and then at 3.0. When the delta does not divide the interval, adding the interval to the negative remainder instead of assigning it carries the overshoot forward, so one late firing does not push back all the later ones.

I keep this on the existing GameTimerData and the existing list. A second list for repeating timers would need its own clearing wherever timers.Clear() is called, and its own removal method. With two more fields on the entry, an interval and a count of firings left, the handle still works with RemoveTimer, and time running out drops repeating timers through the same Clear call. An interval of 0 is the float default, so entries made by AddTimer are one-shot without any change to that method.

Changing what AddTimer itself accepts is the other obvious route, but a repeat count there would leave the meaning of its time argument unclear. CardManager calls it with a delay, a null tick and a done callback, and that call should go on meaning exactly what it does. A separate AddRepeatingTimer that builds on AddTimer reads better at the call site. The count is its last parameter and defaults to repeating without end, which RemoveTimer then stops.

The part that needs real care is removal during a callback. Unless the whole list is cleared, a repeating timer with no limit can only be stopped by its owner, and the natural place to do that is inside the callback, once some condition holds. The present loop does not survive this even for one-shot timers. If a done callback removes its own entry, RemoveAt(c--) then takes out whichever timer has slid into that index, or throws an ArgumentOutOfRangeException if the entry was the last one. BombCard keeps a handle and passes it to RemoveTimer; whether it ever does so from within its own callback still has to be checked.

So I hold the entry in a local and remove it by identity, not by index. After the callback, whether done or tick, one test decides where the loop goes: if index c is past the end or no longer holds this entry, c steps back so that the following entry is not skipped. For an ordinary one-shot timer this comes to the same as before, since Remove takes the entry out and c steps back once. For a repeating timer that stays put, c is left alone and the loop moves on.

Take two timers, A at index 0 and B at index 1, where A's done callback removes A. Today the callback leaves B at index 0, RemoveAt(0) then deletes B, and B never fires. With the identity check, Remove finds nothing left to take out, index 0 holds B instead of A, c goes to -1 and back to 0, and B gets its delta in the same pass. A callback that empties the whole list is also fine, because c is then past the end and the loop finishes.

One limit remains. If a single callback removes two entries at or before its own index, stepping back once is not enough, and one later timer can miss one frame's delta. Index arithmetic has the same weakness today. Covering it would mean copying the list every frame or marking entries for later removal, and I don't think a single frame's delay in such a rare case justifies either.

A long frame raises the question of how many times to fire. I allow one firing per update and let the rest stay owed. With an interval of 0.5 and a single delta of 2, timeLeft goes to -1.5, the timer fires, and the reload leaves -1.0. With deltas of 0.02 after that, it fires on each of the next three updates and then stands at 0.44, so all four firings happen, in consecutive frames. An inner loop that caught up at once could run a callback again after that callback had removed the timer, and it might never end if the interval were too small to move the float at all. The price is that an interval shorter than a frame fires every frame and never catches up.

The reload happens before the callback, so the owner can read the time to the next firing from the handle. The count goes down first as well, so firingsLeft reads 0 during the last firing, and the callback can use that to tell the final call apart. On that last firing there is no reload, and the entry leaves the list the same way a one-shot does. As with one-shot timers, a frame that fires does not also call tick.

Bad arguments deserve a clear failure. An interval of 0 would be read as one-shot and fire a single time, which hides the mistake, so it throws, as do negative values and NaN. The negated comparison is what catches NaN. A repeat count below 1 throws too, unless it is the constant for repeating without end. These checks exist only in the new method, so no present caller can run into them.

A test should pin the firing times for a one-second interval at 0.25 steps, a count of three giving exactly three calls and then an entry that is gone, and the catch-up after one long delta. It should also remove a timer from its own done callback and from its own tick, each with a second timer behind it that must still get its delta in that pass. A plain AddTimer call firing once belongs there too. Since the time manager leans on scenario settings and the sound manager, such a test probably needs those set up first.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's countdown, which the caller advances by passing a frame delta to Update. Update
  * publishes a meter fill percentage and colour, fires one-shot quarter-time events and a
- * ten-second warning sound, and ticks a list of secondary timers. The constructor calls
+ * ten-second warning sound, and ticks a list of secondary timers, each of which fires once or
+ * repeatedly at a fixed interval. The constructor calls
  * ResetTimer, which loads the countdown length from the scenario settings. BeginTimer must then be
  * called before time starts draining. In move mode the game instead ends when no moves remain.
  * Timer, game and application pauses are each tracked by separate nesting counters.
@@ -20,6 +21,11 @@
 	/// </summary>
 	private const float END_FLASH_SPEED = 6;	// This many flashes per second
 	private const float END_FLASH_COUNT = 4;	// This many flashes for its duration of flashing
+	
+	/// <summary>
+	/// Repeat count for a secondary timer that keeps firing until it is removed.
+	/// </summary>
+	public const int REPEAT_FOREVER = -1;
 	
 	// METHODS
 	public event Action                                            TimerCompleted;
@@ -123,17 +129,25 @@
             // Update any running timers
             for (int c = 0; c < this.timers.Count; c++)
             {
-                // The entry is removed after its done callback runs. The c-- makes the loop
-                // revisit this index, which now holds the next entry.
-                this.timers[c].timeLeft -= deltaTime;
-                if (this.timers[c].timeLeft <= 0f)
-                {
-                    if (this.timers[c].doneCallback != null)
-                        this.timers[c].doneCallback();
-                    this.timers.RemoveAt(c--);
-                }
-                else if (this.timers[c].tick != null)
-                    this.timers[c].tick(this.timers[c].timeLeft);
+                GameTimerData timer = this.timers[c];
+                timer.timeLeft -= deltaTime;
+                if (timer.timeLeft <= 0f)
+                {
+                    // A repeating timer is reloaded before its callback runs, so the callback can
+                    // already read the time to the next firing from the handle.
+                    bool staysInList = this.RearmTimer(timer);
+                    if (timer.doneCallback != null)
+                        timer.doneCallback();
+                    if (!staysInList)
+                        this.timers.Remove(timer);
+                }
+                else if (timer.tick != null)
+                    timer.tick(timer.timeLeft);
+
+                // If the entry has left this index, because it finished or because a callback
+                // removed it, the next entry has moved here. The c-- makes the loop revisit it.
+                if (c >= this.timers.Count || this.timers[c] != timer)
+                    c--;
             }
             
             // The colour holds at startColor until 75% is used, then blends toward endColor. At
@@ -211,7 +225,8 @@
         this.isTimerRunning = false;
         this.TimeRemaining = 0f;
         this.timeEnded = Time.time;
-        // Pending timers are discarded without their done callbacks being invoked.
+        // Pending timers are discarded without their done callbacks being invoked. Repeating
+        // timers stop here too, however many firings they have left.
         this.timers.Clear();
 
         GameManager.SoundManager.PlaySound("TimeUp", 1);
@@ -224,6 +239,17 @@
         public float timeLeft;
         public Action<float> tick;
         public Action doneCallback;
+        /// <summary>
+        /// Seconds between firings. 0 marks a one-shot timer, as made by AddTimer.
+        /// </summary>
+        public float interval;
+        /// <summary>
+        /// Firings still to come for a repeating timer, or REPEAT_FOREVER. It is counted down
+        /// before doneCallback runs, so it reads 0 during the last firing.
+        /// </summary>
+        public int firingsLeft;
+
+        public bool IsRepeating { get { return this.interval > 0f; } }
 
         public GameTimerData()
         {
@@ -238,6 +264,47 @@
         return this.timers[this.timers.Count - 1];
     }
 
+    /// <summary>
+    /// Adds a timer that calls repeatFunc every interval seconds, repeatCount times in all. With
+    /// REPEAT_FOREVER it goes on until it is removed. Like any secondary timer, it holds still
+    /// while the countdown is paused or in move mode, and it is dropped when time runs out.
+    /// </summary>
+    public GameTimerData AddRepeatingTimer(float interval, Action<float> tickFunc, Action repeatFunc, int repeatCount = REPEAT_FOREVER)
+    {
+        // The negated comparison also refuses NaN
+        if (!(interval > 0f))
+            throw new ArgumentOutOfRangeException("interval", "A repeating timer needs an interval above 0.");
+        if (repeatCount < 1 && repeatCount != REPEAT_FOREVER)
+            throw new ArgumentOutOfRangeException("repeatCount", "A repeating timer must fire at least once.");
+
+        GameTimerData timer = this.AddTimer(interval, tickFunc, repeatFunc);
+        timer.interval = interval;
+        timer.firingsLeft = repeatCount;
+        return timer;
+    }
+
+    /// <summary>
+    /// Reloads a timer that is about to fire. Returns false if this is its last firing, which is
+    /// always so for a one-shot timer.
+    /// </summary>
+    private bool RearmTimer(GameTimerData timer)
+    {
+        if (!timer.IsRepeating)
+            return false;
+
+        if (timer.firingsLeft != REPEAT_FOREVER && --timer.firingsLeft <= 0)
+            return false;
+
+        // Adding to the overshoot keeps the firings from drifting. After a long frame timeLeft can
+        // still be below 0, and the firings owed then follow one per Update.
+        timer.timeLeft += timer.interval;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a one-shot or repeating timer without invoking its done callback. A timer may be
+    /// removed from inside its own callbacks.
+    /// </summary>
     public void RemoveTimer (GameTimerData timer)
     {
         if (this.timers.Contains(timer))
